FixedSizedQueue drops its oldest elements without telling anyone, so code that buffers data points has no way to act on what falls out of the window. Changing Limit is also only half-honoured. Lowering it leaves the queue over its new size until the next Enqueue. Setting it to zero or below is quietly accepted, even though the constructor rejects that capacity. The queue should report every element it drops, whether the drop comes from an enqueue or from a smaller Limit. A smaller Limit should trim the queue at once. A non-positive Limit should be refused. The built-in self-test should cover all of this.

Today the queue keeps its bound in an auto-property, `Limit { get; set; }`. The only place that bound is enforced is inside `Enqueue`. After pushing onto the `ConcurrentQueue`, the method takes `lockObject` and loops `TryDequeue` while `q.Count > Limit`. Each dequeued value lands in a local `overflow` and is thrown away. So there are two gaps. Nothing outside the class can learn which elements were discarded. And the setter does no work of its own.

The second gap is easy to show with the self-test data. After all twelve inputs, with a capacity of 6, `Data` holds 7, 5321, 9, 10, 123, 513. Setting `Limit = 3` leaves `Data` with those same six values until another `Enqueue` comes along. Setting `Limit = 0` is accepted, and the next `Enqueue` then empties the queue completely. That conflicts with the constructor, which throws for `capacity <= 0`. Its comment even admits that Limit "can still be set to any value later".

I want Limit to become a real property backed by a private `limit` field. The getter returns the field. The setter rejects `value <= 0` with `ArgumentOutOfRangeException`, which is the conventional exception for a property setter. The constructor keeps its own explicit `ArgumentException` check, so constructing with a bad capacity fails exactly as before. The constructor still assigns through `Limit`, which is harmless because the queue is empty at that moment. When the value is valid, the setter stores it under `lockObject` and trims right away. This is a caller-visible change, since non-positive limits that were accepted before now throw. A queue that discards everything is not a useful configuration, and it contradicts the constructor's rule, so I accept the change.

For reporting, I weighed three options: changing `Enqueue` to return the dropped items, adding an out-parameter overload, or raising an event. Returning a value from `Enqueue` would change its signature. An overload would cover enqueues but not a shrinking Limit, because a property setter has nowhere to return anything. A single `Evicted` event of type `Action<IReadOnlyList<T>>` covers both paths the same way. It hands subscribers the dropped elements oldest first, in one call per trim rather than one call per element.

The trimming loop moves into a private `TrimToLimit` helper. `Enqueue` and the `Limit` setter both call it while holding `lockObject`. It compares against the field, not the property, and collects each dequeued element. The list is created lazily, so the common case of a non-full queue allocates nothing and the helper returns null. A second helper, `OnEvicted`, copies the delegate to a local and invokes it only when there is something to report.

The event is raised after the lock is released. That way a subscriber's code never runs while the queue holds its lock, and a handler that calls back into the queue cannot stretch the critical section. The cost is that under concurrent enqueues, two threads' notifications may arrive in either order. Each batch is still internally oldest first, and I note that in the event's summary.

Concurrency otherwise behaves as it does now. `q.Enqueue(obj)` still happens outside the lock, and the existing comment saying so stays true. The loop still uses `while` rather than `if`, so it absorbs elements that other threads pushed in the meantime. One subtle point concerns a concurrent shrink and enqueue. Whichever thread takes the lock second trims against the newest `limit`, because both read the field under the same lock. The comments that explained the loop move with it into the helper. The one about `Limit 6` and a seventh item still holds.

Here is what the example inputs give under the new code. With capacity 6, the seventh enqueue (value 7) dequeues 12 and raises `Evicted` with [12]. The eighth (5321) raises it with [13]. After twelve inputs the subscriber has seen 12, 13, 11, 5, 6, 345 in that order. Setting `Limit = 3` then immediately raises `Evicted` with [7, 5321, 9], and `Data` becomes [10, 123, 513]. Setting `Limit = 0` throws and leaves the limit at 3. I also extend the `Enqueue` doc comment to say that dropped elements are reported.

`FixedSizedQueue_HowToUse` is both the usage sample and the self-test, so it should exercise the new behaviour. It gains an `evictedItems` list and subscribes to `Evicted` before feeding the stream. `TestCorrect` keeps its existing check of `Data`. It also checks that `evictedItems` equals `inputStream.GetRange(0, start_index)`, which holds after each input because the test is single-threaded. With n = 8, `start_index` is 2, so the expected evictions are 12 and 13.

A new `TestShrink` runs after the stream has been consumed. It lowers the limit to `BufferCapacity / 2`, which is 3. It checks that `Data` equals the last three inputs and that `evictedItems` now equals the first nine. It also confirms that a limit of 0 is refused with `ArgumentOutOfRangeException` and leaves `Limit` unchanged. This relies on the input list being at least `BufferCapacity / 2` long, which the twelve-element list satisfies.

No other code refers to this class, so the refusal of non-positive limits and the new event affect no existing caller. `Data`, the constructor's signature and exception, and `Enqueue`'s signature all stay as they are. A test beyond the built-in one should pin down several things. A larger Limit evicts nothing. Setting Limit to its current value raises nothing. A handler that throws surfaces from the call that caused the eviction, after the queue is already consistent.

@@ -10,6 +10,7 @@
 
         private readonly ConcurrentQueue<T> q = new ConcurrentQueue<T>();
         private readonly object lockObject = new object();
+        private int limit;
 
         /// <summary>
         /// Queue initilizatoin
@@ -17,16 +18,37 @@
         /// <param name="capacity">number of elements queue can hold.</param>
         public FixedSizedQueue(int capacity)
         {
-            // Zero or negative capacity is rejected; Limit itself can still be set to any value
-            // later.
+            // Zero or negative capacity is rejected here with ArgumentException; later changes to
+            // Limit are validated by its setter.
             if (capacity <= 0) throw new ArgumentException();
             Limit = capacity;
         }
 
         /// <summary>
-        /// returns the amount of elements the queue can hold
+        /// returns the amount of elements the queue can hold. Lowering it trims the oldest
+        /// elements at once; zero or negative values throw ArgumentOutOfRangeException.
         /// </summary>
-        public int Limit { get; set; }
+        public int Limit
+        {
+            get { return this.limit; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                List<T> evicted;
+                lock (lockObject)
+                {
+                    this.limit = value;
+                    evicted = this.TrimToLimit();
+                }
+                this.OnEvicted(evicted);
+            }
+        }
+
+        /// <summary>
+        /// Raised after elements are dropped because the queue exceeded Limit, oldest first.
+        /// Raised outside the internal lock; batches from different threads may arrive in any order.
+        /// </summary>
+        public event Action<IReadOnlyList<T>> Evicted;
 
         /// <summary>
         /// returns data in queue as list
@@ -38,7 +60,8 @@
         }
 
         /// <summary>
-        /// Puts an element in the queue. If the queue is full, then oldest element will be removed.
+        /// Puts an element in the queue. If the queue is full, then oldest element will be removed
+        /// and reported through Evicted.
         /// </summary>
         /// <param name="obj"></param>
         public void Enqueue(T obj)
@@ -46,17 +69,39 @@
             // Enqueue happens outside the lock, so concurrent callers may briefly push Count above
             // Limit; the loop below trims back down.
             q.Enqueue(obj);
+            List<T> evicted;
             lock (lockObject)
             {
-                T overflow;
-                // Removes oldest items until Count is at most Limit; e.g. Limit 6 and a seventh
-                // item drops the first one.
-                while (q.Count > Limit && q.TryDequeue(out overflow))
-                {
-                    //queue immedately removes oldest data when enqueued over limit, 
-                    //use while instead of if to account for discrepencies
-                }
+                evicted = this.TrimToLimit();
             }
+            this.OnEvicted(evicted);
+        }
+
+        /// <summary>
+        /// Drops oldest elements until the queue fits the limit. Must be called under lockObject.
+        /// </summary>
+        /// <returns>dropped elements oldest first, or null if nothing was dropped</returns>
+        private List<T> TrimToLimit()
+        {
+            List<T> evicted = null;
+            T overflow;
+            // Removes oldest items until Count is at most Limit; e.g. Limit 6 and a seventh
+            // item drops the first one.
+            while (q.Count > this.limit && q.TryDequeue(out overflow))
+            {
+                //queue immedately removes oldest data when enqueued over limit, 
+                //use while instead of if to account for discrepencies
+                if (evicted == null) evicted = new List<T>();
+                evicted.Add(overflow);
+            }
+            return evicted;
+        }
+
+        private void OnEvicted(List<T> evicted)
+        {
+            Action<IReadOnlyList<T>> handler = this.Evicted;
+            if (evicted != null && handler != null)
+                handler(evicted);
         }
     }
 
@@ -74,12 +119,15 @@
 
         private FixedSizedQueue<int> data;
         private int counter = 0;
+        private List<int> evictedItems = new List<int>();
 
         public FixedSizedQueue_HowToUse()
         {
             this.counter = 0;
             this.data = new FixedSizedQueue<int>(BufferCapacity);
+            this.data.Evicted += items => this.evictedItems.AddRange(items);
             inputStream.ForEach(this.ProcessInput);
+            this.TestShrink();
         }
 
         private void ProcessInput(int dataPoint)
@@ -102,6 +150,31 @@
             List<int> expected = inputStream.GetRange(start_index, count);
             if (!actual.SequenceEqual(expected))
                 throw new Exception("Fixed sized queue incorrect implementation?");
+            // Everything before start_index must have been reported as evicted, oldest first.
+            List<int> expectedEvicted = inputStream.GetRange(0, start_index);
+            if (!evictedItems.SequenceEqual(expectedEvicted))
+                throw new Exception("Fixed sized queue did not report evicted items?");
+        }
+
+        /// <summary>
+        /// test that lowering Limit trims the queue at once and reports what was dropped
+        /// </summary>
+        private void TestShrink()
+        {
+            int newLimit = BufferCapacity / 2;
+            data.Limit = newLimit;
+            List<int> expected = inputStream.GetRange(inputStream.Count - newLimit, newLimit);
+            if (!data.Data.SequenceEqual(expected))
+                throw new Exception("Fixed sized queue did not trim when Limit was lowered?");
+            List<int> expectedEvicted = inputStream.GetRange(0, inputStream.Count - newLimit);
+            if (!evictedItems.SequenceEqual(expectedEvicted))
+                throw new Exception("Fixed sized queue did not report items dropped by lowering Limit?");
+
+            bool rejected = false;
+            try { data.Limit = 0; }
+            catch (ArgumentOutOfRangeException) { rejected = true; }
+            if (!rejected || data.Limit != newLimit)
+                throw new Exception("Fixed sized queue accepted a non-positive Limit?");
         }
     }
 }
